The content object status configuration quietly changes its initial-status entries. Validation creates empty entries for user roles that have none, and adding, renaming or removing a role creates, moves or drops an entry. Afterwards nothing tells a caller which roles were affected, so an administrator cannot be told which roles still need an initial status or whose settings are gone. Let a caller ask a configuration instance which roles have gained an empty entry, lost their entry or been renamed since it was read, as a net result. Validation and role handling must otherwise behave as today.

The initial statuses in this class are kept in step with the user-role list in four situations. AddValue passes a new role to InitialStatuses, SetValue moves the entry along with a rename, RemoveValue drops it, and Validate walks the known roles and creates an entry for each one missing from usedUserRoles. All four alter the configuration, and none leaves a trace. Each method returns void, and the only snapshot taken, usedUserRoles in Validate, is a local that is gone when the method ends.

That matters because the effects are not neutral. An entry created by Validate or AddValue is empty, so somebody probably still has to choose an initial status for that role. An entry dropped by RemoveValue takes its content with it. SystemLovValue drives AddValue, SetValue and RemoveValue when a list value changes, and ConfigurationCard builds the object through Create, so those places are where such information would naturally be picked up.

Take a role list of Author and Reviewer with an XML that holds only Author. Under the present lines usedUserRoles is a list with Author, the loop creates an empty entry for Reviewer, and from then on Reviewer looks like any other role in UsedUserRoles. With the new lines the same validation ends with AddedInitialStatusUserRoles returning a list with Reviewer, while the removed list and the rename map are empty.

The simplest source of truth is UsedUserRoles itself. The comment in Validate says it returns a fresh list, so I can read it before an operation and again afterwards and compare the two. That makes the record follow what InitialStatuses really does, not what I assume it does. AddValue is the clearest case: its comment says that roles which already have an entry are skipped, and then the two lists are equal and nothing is recorded. If I noted the role each time AddValue is called, I would report entries that were never created.

Another option is to keep one baseline list and compute the differences on demand. It needs less bookkeeping, but it goes wrong in two ways. A rename would look like one role lost and another gained, although the entry survives. And a role that is removed and then added again would look untouched, although its entry is now an empty one. So I record at each operation and keep three collections: added names, removed names, and a map from the present name to the first name.

I want the outcome to be net, because a caller asks what is different now and not for a history. A role that is added and then removed leaves no entry behind and had none in the XML, so it should vanish from the record. RecordUserRoleChanges does that by first trying to take the vanished name out of _addedUserRoles, and only when that fails does it go into _removedUserRoles.

The opposite order must not cancel. If Author comes from the XML, is removed and is then added again, the first entry is lost and a new empty one stands in its place. The record then has Author both as removed and as added, which is exactly the situation: the old settings are gone and the new entry needs attention. If Author is removed once more, the added mention disappears and the removed one stays single.

Renames need their own method, because comparing two lists can only show that one name went and another came. In Validate or AddValue such a pair would not mean a rename, so only SetValue calls RecordUserRoleRename. It treats the change as a move when exactly one name went and exactly one came. In any other case it falls back to the ordinary comparison. That covers a SetValue that leaves the name alone, where both differences are empty, and one where the new name already had an entry and only the old name disappears.

A chain of renames should still point to the name in the XML. Renaming Author to Writer gives a map with Writer pointing to Author, and a further rename to Editor gives Editor pointing to Author, not to Writer. Renaming back to Author removes the pair altogether, since nothing is different any more. If Editor is removed instead, the pair goes and the removed list gets Author, the name under which the lost settings were read. A role that was itself added and then renamed simply takes the new name within the added list, because it never had another name in the XML.

In Validate I reuse the snapshot that is already there and compare right after the loop, before ValidateUserRolesOnStatusTransitions. That way the entries created are on record even if the transition check raises an error. The check of roles on the initial statuses runs before the snapshot, so anything it altered would not be recorded. Called with false it probably only checks, but that has to be confirmed. I do not move the snapshot ahead of it, because I want the sequence of validation steps to stay as it is.

The record belongs to the instance and is not stored. Nothing goes into the XML, the schema or the version. A configuration created anew from a field value starts with empty collections and then shows only what its own validation fills in. Callers therefore have to ask the same object on which they made the change. Whether the configuration card keeps handing out one object between calls is probably so, but it should be checked before a screen relies on it.

The three properties return copies, which matches how UsedUserRoles behaves according to the comment. A caller that sorts or clears the list does not disturb later bookkeeping. The fields have initialisers and so exist before the base constructor runs, which keeps them safe whatever that constructor does. Names are compared case-sensitively, as the Contains call in Validate already does, so a rename that only changes the case counts as a rename.

Existing callers see no difference. The calls to InitialStatuses keep their arguments and their order relative to the base calls and to StatusTransitions.SetValue. The additional work is comparing the role lists, keeping the record, and reading UsedUserRoles two or three times around an operation on a user role and once more in Validate. The one new import is System.Linq, for Except and ToList.

A test should pin down the validation example with Reviewer, and that a second Add for a role with an entry records nothing. It should also cover add then remove leaving everything empty, remove then add giving Author in both lists, and the chain from Author through Writer to Editor, once followed by a rename back and once by a removal. A last check is that altering a returned list leaves the next answer intact.

@@ -5,8 +5,11 @@
  * entry per role. Its Validate fills in an entry for each known role that lacks one. IsUsed,
  * however, counts a user role as used only through the status transitions. Create validates the
  * new instance; Get returns the one held by the configuration card.
+ * Each instance also records which user roles gained, lost or renamed their initial-status entry
+ * since it was read, so that callers can report it. That record is not part of the XML.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Configuration.Interfaces;
 using Dalvovia.RalreRa.Core;
@@ -27,9 +30,40 @@
         /// </summary>
         public const string ExpectedVersion = "3.0";
 
+        // Net changes to the initial-status entries since this instance was created. Renamed roles
+        // are keyed by their present name and hold the name they had in the XML.
+        private readonly List<string> _addedUserRoles = new List<string>();
+        private readonly List<string> _removedUserRoles = new List<string>();
+        private readonly Dictionary<string, string> _renamedUserRoles = new Dictionary<string, string>();
+
         private ContentObjectStatusConfiguration(FieldValue fieldValue, IProjectConfiguration configuration)
             : base(XmlConfiguration.ConfigurationType.IshContentObjectStatusConfiguration, "DSTATUS", fieldValue, ExpectedVersion, configuration)
         {
+        }
+
+        /// <summary>
+        /// User roles whose present initial-status entry was created empty, by validation or by
+        /// AddValue, and did not come from the XML.
+        /// </summary>
+        public List<string> AddedInitialStatusUserRoles
+        {
+            get { return new List<string>(_addedUserRoles); }
+        }
+
+        /// <summary>
+        /// User roles whose initial-status entry from the XML is gone, under their name in the XML.
+        /// </summary>
+        public List<string> RemovedInitialStatusUserRoles
+        {
+            get { return new List<string>(_removedUserRoles); }
+        }
+
+        /// <summary>
+        /// Present names of renamed user roles, each with the name the role had in the XML.
+        /// </summary>
+        public Dictionary<string, string> RenamedInitialStatusUserRoles
+        {
+            get { return new Dictionary<string, string>(_renamedUserRoles); }
         }
 
         public override bool IsUsed(LovValue lovValue)
@@ -52,7 +86,9 @@
             {
                 // A new user role gets an empty initial-status entry; InitialStatuses.AddValue
                 // skips roles that already have one.
+                List<string> userRolesBefore = InitialStatuses.UsedUserRoles;
                 InitialStatuses.AddValue(UserRoleLovDefinition, lovValue);
+                RecordUserRoleChanges(userRolesBefore);
             }
         }
 
@@ -68,7 +104,9 @@
             StatusTransitions.SetValue(UserRoleLovDefinition, lovValue);
             // A rename moves the role's initial-status entry to the new name, and the transitions
             // follow it too.
+            List<string> userRolesBefore = InitialStatuses.UsedUserRoles;
             InitialStatuses.SetValue(UserRoleLovDefinition, lovValue);
+            RecordUserRoleRename(userRolesBefore);
         }
 
         public override void RemoveValue(LovValue lovValue)
@@ -79,7 +117,9 @@
             {
                 // Removing a role also drops its initial-status entry and detaches that element
                 // from the XML.
+                List<string> userRolesBefore = InitialStatuses.UsedUserRoles;
                 InitialStatuses.RemoveValue(UserRoleLovDefinition, lovValue);
+                RecordUserRoleChanges(userRolesBefore);
             }
         }
 
@@ -98,7 +138,7 @@
             // no entry are then added in the loop below.
             ValidateUserRolesOnInitialStatuses(lovValues, false);
             // UsedUserRoles returns a fresh list, so this snapshot does not grow as entries are
-            // added in the loop.
+            // added in the loop, and can be compared with the roles present afterwards.
             List<string> usedUserRoles = InitialStatuses.UsedUserRoles;
             foreach (LOVValue lovValue in lovValues)
             {
@@ -109,7 +149,61 @@
                     InitialStatuses.AddValue(UserRoleLovDefinition, new LovValue(lovValue));
                 }
             }
+            RecordUserRoleChanges(usedUserRoles);
             ValidateUserRolesOnStatusTransitions(lovValues);
+        }
+
+        private void RecordUserRoleChanges(List<string> userRolesBefore)
+        {
+            List<string> userRolesAfter = InitialStatuses.UsedUserRoles;
+
+            foreach (string userRole in userRolesBefore.Except(userRolesAfter))
+            {
+                string firstName;
+                if (_renamedUserRoles.TryGetValue(userRole, out firstName))
+                {
+                    _renamedUserRoles.Remove(userRole);
+                    _removedUserRoles.Add(firstName);
+                }
+                else if (!_addedUserRoles.Remove(userRole))
+                {
+                    _removedUserRoles.Add(userRole);
+                }
+            }
+
+            // A role removed earlier stays recorded as removed: its new entry is an empty one.
+            _addedUserRoles.AddRange(userRolesAfter.Except(userRolesBefore));
+        }
+
+        private void RecordUserRoleRename(List<string> userRolesBefore)
+        {
+            List<string> userRolesAfter = InitialStatuses.UsedUserRoles;
+            List<string> oldNames = userRolesBefore.Except(userRolesAfter).ToList();
+            List<string> newNames = userRolesAfter.Except(userRolesBefore).ToList();
+            if (oldNames.Count != 1 || newNames.Count != 1)
+            {
+                // No entry moved to a new name.
+                RecordUserRoleChanges(userRolesBefore);
+                return;
+            }
+
+            int addedIndex = _addedUserRoles.IndexOf(oldNames[0]);
+            if (addedIndex >= 0)
+            {
+                _addedUserRoles[addedIndex] = newNames[0];
+                return;
+            }
+
+            string firstName;
+            if (!_renamedUserRoles.TryGetValue(oldNames[0], out firstName))
+            {
+                firstName = oldNames[0];
+            }
+            _renamedUserRoles.Remove(oldNames[0]);
+            if (firstName != newNames[0])
+            {
+                _renamedUserRoles[newNames[0]] = firstName;
+            }
         }
 
         protected override string GetSchema()
